A store can only hand out its root folder or one of the predefined default folders. Code that knows where a folder sits, for example from a path that Outlook reported earlier or a setting such as "Inbox\Projects", has to walk the tree by itself, and a store's search folders cannot be reached at all. Let a store look up a folder by its full or root-relative path, ignoring case and covering search folders, and let it list its search folders. An unknown path should simply give no folder. The existing folder calls must behave as they do today.

The store wrapper has two ways to a folder today. GetDefaultFolder takes a value of a fixed enum, and GetRootFolder wraps whatever the COM store returns as its root. Neither accepts a path, so a folder the user made, such as Projects under Inbox, is reachable only if the caller starts at the root or a default folder and descends level by level. Search folders are worse off, because Outlook hands them out through a separate call on the store and this class never makes that call.

The store is the right home for this lookup. A path in Outlook begins at a store's root, and the store object is also the one that owns the search folders. Everything needed is already at hand: the late-bound ComObject, the Application that wrapped folders share, and the Folder constructor that GetRootFolder uses. I therefore add a lookup by path and a listing of search folders here, and leave the signatures of the present methods alone.

The obvious approach is to split the path at each backslash and compare every piece with a folder's name. I decide against it. A folder name may contain characters that Outlook writes differently in a path, and then the piece and the name disagree although the caller passes exactly what Outlook reported. Comparing against the FolderPath of each candidate avoids that: the same property that probably produced the caller's string is the one that judges it, and I need no escaping rules of my own.

So the walk works on whole paths. FindFolder goes through a folder collection, counting from one as Outlook collections do. If a folder's path equals the wanted one, that folder is the answer. If the wanted path lies below the folder, the search goes on in its subfolders. Every other folder is passed over without opening its children, so the cost follows the depth of the path and the number of siblings on each level, not the size of the mailbox.

The test for "below" has to include the separator. With a plain prefix test, a folder at \\Mailbox\Inbox would seem to lead to \\Mailbox\Inbox2\Projects. IsBelow appends the backslash to the parent path before comparing, so Inbox does not match Inbox2. Both comparisons use OrdinalIgnoreCase, which keeps the result independent of the user's culture. Should two siblings differ only in case, the first one that yields a match wins, and a first sibling that leads nowhere does not stop the loop from trying the second.

Callers will have two kinds of path, and both deserve support. One that starts with two backslashes is taken as a full path. Anything else is taken as relative to the root and gets the root's own FolderPath put in front, after any single leading backslash is dropped. Trailing backslashes are dropped in either case. A null or blank path, or one made only of backslashes, names no folder and yields null before any COM call happens.

Take a store whose root reports \\Mailbox and a caller holding "Inbox\Projects". At present there is no method that takes this string; the caller gets the root from GetRootFolder and is on its own from there. With the lookup, the string becomes \\Mailbox\Inbox\Projects. It is not equal to the root path but lies below it, so the root's subfolders are searched. A folder at \\Mailbox\Drafts is skipped, \\Mailbox\Inbox leads further, and the child whose path equals the full string comes back as a wrapped Folder. The input "\\Mailbox\" loses its last backslash, equals the root path, and returns the root itself.

A full path may also belong to a different store, say \\Archive\Inbox asked of the store rooted at \\Mailbox. It is neither equal to nor below the root path, so the answer is null straight away and no collection is read. That seems more honest than ignoring the first part and returning this store's own Inbox.

Search folders are consulted only when the ordinary hierarchy gives nothing. They come from GetSearchFolders on the COM store, as a collection of the same shape, so FindFolder serves them unchanged. I expect their FolderPath to begin with the root path of their store, in which case the check against the root lets them through; that still has to be checked against a live profile. Listing them is useful in its own right, since a caller who does not know the names needs some way to discover them.

Some stores probably do not offer search folders and answer with a COM error. A missing path in such a store should still come out as null and not as an exception, so opening that collection follows the convention of GetDefaultFolder: the not-found code is quiet, any other COM error goes to Log.Exception, and the store counts as having no search folders. The price is that a passing failure looks like an empty list to the caller, but the log keeps the trace. Errors while reading the root or walking folders are left to propagate, as they are in GetRootFolder, because a null there would wrongly claim that the folder does not exist.

That makes the not-found code something two methods need, so it becomes the constant NotFoundHResult. The value is the same unchecked cast of 0x8004010F, which is -2147221233 as an int. An exception with that HResult therefore still skips Log.Exception in GetDefaultFolder, and one with 0x80004005 still reaches it. The info line above the check keeps its text and its place.

I also consider releasing each intermediate COM folder explicitly during the walk. The wrapping calls here do no such thing and leave lifetime to the runtime, and a release policy is better settled for all wrappers at once than started in one lookup. The walk opens only the branch it needs, which keeps the number of references modest.

As for the rest of the program, other wrappers build stores through the same two-argument constructor, and both the folder and the namespace wrapper expose them typed as IStore. None of that is touched. It does mean that code holding an IStore reaches the new calls only through the concrete Store until the interface is extended, which is a separate step because other implementations may exist. The comment at the top of the file spells out the error behaviour of the folder calls, so it has to cover the new ones too.

Tests can drive this with a fake late-bound store. They should pin down that a relative and a full path give the same folder, that case and trailing backslashes do not matter, that Inbox is not taken for Inbox2, that a foreign root and a blank path give null, and that a search folder is found once the hierarchy has failed. Two more belong beside them: a store whose search folder call raises a COM error lists none and still answers null for an unknown path, and an error raised by the root call reaches the caller.

@@ -3,10 +3,13 @@
  * returns are wrapped as Folder objects that share this store's application. Two Store wrappers
  * are equal when they have the same non-null StoreId, and the hash code follows the same id.
  * GetDefaultFolder logs errors and returns null instead of throwing, while GetRootFolder lets COM
- * errors propagate.
+ * errors propagate. GetFolderByPath finds a folder by the path Outlook reports for it and lets COM
+ * errors of the folder walk propagate too. A store whose search folders cannot be opened counts as
+ * having none, both there and in GetSearchFolders.
  */
 using Ixledor.Common.Lib.Infrastructure.Logging;
 using System;
+using System.Collections.Generic;
 using Ixledor.Integrations.Microsoft.Outlook.InteropWrapper.Interfaces;
 using Ixledor.Integrations.Microsoft.Outlook.InteropWrapper.Enums;
 using System.Runtime.InteropServices;
@@ -16,6 +19,17 @@
 {
     public class Store : BaseObjectPropertyAccessor, IStore
     {
+
+        #region Constants
+
+        private const char PathSeparator = '\\';
+
+        // Full folder paths start with two separators, followed by the name of the root folder.
+        private const string FullPathPrefix = @"\\";
+
+        private const int NotFoundHResult = unchecked((int)0x8004010F);
+
+        #endregion
 
         #region Constructor
 
@@ -83,6 +97,55 @@
 
         }
 
+        #region Folder lookup
+
+        private static bool IsBelow(string path, string parentPath)
+        {
+            // The separator keeps "Inbox" from being taken for a parent of "Inbox2\Projects".
+            return path.StartsWith(parentPath + PathSeparator, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Only folders that lead to fullPath are opened; the result is a COM folder or null.
+        private static dynamic FindFolder(dynamic folders, string fullPath)
+        {
+            int count = folders == null ? 0 : folders.Count;
+            for (var index = 1; index <= count; index++)
+            {
+                var folder = folders.Item(index);
+                string folderPath = folder.FolderPath;
+                if (String.Equals(folderPath, fullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return folder;
+                }
+
+                var match = IsBelow(fullPath, folderPath) ? FindFolder(folder.Folders, fullPath) : null;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        private dynamic OpenSearchFolders()
+        {
+            try
+            {
+                return ComObject.GetSearchFolders();
+            }
+            catch (COMException ex)
+            {
+                if (ex.HResult != NotFoundHResult)
+                {
+                    Log.Exception(ex);
+                }
+                return null;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         public IFolder GetDefaultFolder(OlDefaultFolders folderType)
@@ -98,7 +161,7 @@
                 Log.Info($"GetDefaultFolder({folderType}) COMException (0x8004010F) An object could not be found.");
                 // HResult 0x8004010F means the folder could not be found; it is logged only at
                 // info level, and any other COM error is also logged as an exception.
-                if (ex.HResult != unchecked((int)0x8004010F))
+                if (ex.HResult != NotFoundHResult)
                 {
                     Log.Exception(ex);
                 }
@@ -114,6 +177,47 @@
                 Log.Exception(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Finds a folder by its full path ("\\Mailbox\Inbox\Projects") or by its path below the
+        /// root folder ("Inbox\Projects"), ignoring case. Search folders are tried last. Returns
+        /// null when this store has no such folder.
+        /// </summary>
+        public IFolder GetFolderByPath(string path)
+        {
+            var fullPath = path?.TrimEnd(PathSeparator);
+            if (String.IsNullOrWhiteSpace(fullPath))
+            {
+                return null;
+            }
+
+            var root = ComObject.GetRootFolder();
+            if (root == null)
+            {
+                return null;
+            }
+
+            string rootPath = root.FolderPath;
+            if (!fullPath.StartsWith(FullPathPrefix, StringComparison.Ordinal))
+            {
+                fullPath = rootPath + PathSeparator + fullPath.TrimStart(PathSeparator);
+            }
+
+            if (String.Equals(fullPath, rootPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return new Folder(root, Application);
+            }
+
+            // A full path that starts at another root belongs to another store.
+            if (!IsBelow(fullPath, rootPath))
+            {
+                return null;
+            }
+
+            var match = FindFolder(root.Folders, fullPath) ?? FindFolder(OpenSearchFolders(), fullPath);
+
+            return match == null ? null : new Folder(match, Application);
         }
 
         public override int GetHashCode()
@@ -135,6 +239,19 @@
             return rootFolderComObject == null ? null : new Folder(rootFolderComObject, Application);
         }
 
+        public IList<IFolder> GetSearchFolders()
+        {
+            var result = new List<IFolder>();
+            var searchFolders = OpenSearchFolders();
+            int count = searchFolders == null ? 0 : searchFolders.Count;
+            for (var index = 1; index <= count; index++)
+            {
+                result.Add(new Folder(searchFolders.Item(index), Application));
+            }
+
+            return result;
+        }
+
         #endregion
 
     }
